The home page collection is filled by downloads that finish at any time, yet several of its public members read and change the category lists and the held-message sets without any synchronization. A download arriving while the home page walks a category can break that walk with a "collection was modified" exception, and concurrent changes can damage the collections. Looking up, adding, centering and removing messages must be safe alongside arriving downloads, and walking a category's `Messages` must never fail. It is acceptable that a `Messages` list obtained earlier no longer reflects later changes; reading the property again gives current content.

The collection has two kinds of users running side by side. Scriptlet notifications and finished downloads put messages in, while the home page looks categories up, centers a message, and removes dismissed ones. Those two sides probably run on different threads, since downloads complete on their own schedule. The members I am looking at, however, behave as if only one caller ever existed.

`GetCategories`, `AddCategory`, `GetCategory`, `AddMessage` and `GetMessage` all touch `data` directly with no lock in their bodies. `Remove` is half and half: its branch for other message types locks `scriptletMessages`, but its `HomePageMessage` branch modifies `criticalMessages` or a category list bare. `Dictionary` and `List` make no promise about a read that overlaps a write, so the results range from a missed entry to an exception to damaged internal state.

The scriptlet handlers have the same gap. `InformationChanged` checks `scriptletMessages.ContainsKey` and later calls `Add`, with nothing holding the two together. If two notifications overlap, both can see the name as absent, and the second `Add` throws an `ArgumentException` for the duplicate key. The banner and link handlers only read that dictionary, but they read it without the lock that `Remove` takes when it deletes from it.

Locking the methods is necessary but does not cover the most exposed case. `HomePageCategory.Messages` hands out the live list, and the home page loops over `messages.GetCategory(categoryId).Messages` with a `foreach`. That loop runs in the caller, long after `GetCategory` has returned, so no lock taken inside `GetCategory` can protect it. The moment `AddMessage` calls `Insert` or `Add` on the same list, the enumerator's next step throws `InvalidOperationException`.

A concrete case: a category holds A, B, C, D, and the page is showing B when a download delivers E with `center` true. The count is 4, so the middle is 4 / 2 + 0 = 2, and today E is inserted into the very list being walked. The loop throws before it reaches C. With the new code, E goes into a copy that becomes A, B, E, C, D. The running loop finishes A, B, C, D undisturbed, and the next read of `Messages` gives all five. `AddMessage` still returns 2.

I consider three ways to protect the caller's loop. Asking callers to lock would mean exposing the lock object and changing code elsewhere, and every future loop would have to remember it. Returning a fresh copy from the `Messages` getter would protect loops too, but it would copy on every read, including each indexed access, and anyone who changes the list through the property would silently be changing a throwaway. The third way is to leave a published list alone and replace it when something changes.

I take the third. Reads of a home page category are far more common than changes, and these lists are probably short, so copying on change costs next to nothing. The property keeps its type and its private setter, so existing callers compile unchanged. A caller that adds directly to `Messages` still affects the current list as it does now, though that remains outside the lock, and whether anybody does so still has to be checked.

All the copying lives in one method on `HomePageCategory`, `ChangeMessages`, which takes an action, applies it to a copy, and assigns the result to `Messages`. I prefer one method to separate insert, remove and move operations because centering needs two steps. If centering were a remove followed by an insert, each publishing its own list, a reader could catch the moment when the message is missing altogether. With a single action, readers see the old order or the new one and nothing in between.

Two overlapping changes could still each copy the same list, and the later assignment would then lose the earlier change. That is why `ChangeMessages` has to be called with the `data` lock held, and why the comment on it says so. `AddMessage`, `GetMessage` and `Remove` all take that lock around the whole operation, not just the final step. In `AddMessage` this also makes the check for an equal `Group` and the insertion one unit, so two messages of one group cannot both slip through. C# locks are reentrant, so a caller in this class that already holds `data` when it calls `AddMessage` is not blocked.

The visible results stay as they are. `AddMessage` still returns -1 for an unknown category or an occupied group, the rounded-up middle when centering, and the old count when appending: a category of 5 gives 3 with `center` and 5 without. `GetCategory` still returns null for an unknown id, because `TryGetValue` leaves its out value null when the key is missing. `AddCategory` still answers false for an id that is already there.

`GetMessage` needs a little care because `index` is an out parameter, and a lambda cannot capture one. I keep the found position and the target in locals and assign `index` from them. Take five messages V, W, X, Y, Z and a request for V with `centerMessage` true. Both versions compute (5 - 1) / 2 = 2, return V, report 2, and leave W, X, V, Y, Z. Without `centerMessage`, the answer is 0 and the order is untouched. The difference is only that the reordered list is a new one, and that the search and the move can no longer be interrupted by an insertion that shifts positions in between.

For the welcome message I put the check, the construction and the `Add` under the `scriptletMessages` lock, and leave the event hookup and `InitializeFromDownload` outside it. Initialization may raise `ContentReady` straight away, and that runs other code; holding a lock across it would invite a deadlock. The entry is still recorded before initialization starts, so the comment above that block stays true. The banner and link handlers take the lock just long enough to read whether the name is held, and then apply their dismissal and threshold checks as before. They can still start a second download for a name whose first is unfinished, which the comment in the banner handler already describes and which I leave alone.

There is one consequence a caller can notice. Code that stores the list from `Messages` and expects it to grow will now keep an old view. The home page use I know of reads the property afresh from `GetCategory` for its loop, so it is fine, and any place that keeps the list in a field still has to be checked. The comment on the property states the rule, so it does not have to be discovered the hard way.

A test should pin the snapshot behaviour without relying on timing: take `Messages` from a category, start a `foreach`, call `AddMessage` or `Remove` from inside the loop, and assert that the loop completes with the original items while a new read of the property shows the change. Beside it belong the index cases for 4 and 5 messages, centering from position 0, and a refused duplicate group that leaves the list as it was. A stress test with several threads adding messages of distinct groups, checking that the final count equals the number added, would guard the locking itself, since a lost copy would show up there as a missing message.

@@ -47,6 +47,11 @@
     /// </summary>
     public class HomePageCategory
     {
+        /// <summary>
+        /// The collection never alters a list it has published here; each change replaces it with a
+        /// new one. A caller can therefore iterate it without a lock, but must read the property
+        /// again to see later changes.
+        /// </summary>
         public List<HomePageMessage> Messages { get; private set; }
         public string DisplayText;
         public string SelectedText;
@@ -66,6 +71,18 @@
             DisplayText = displayText;
             SelectedText = selectedText;
             CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of Messages and then publishes the copy, so readers see
+        /// either the old list or the finished new one. The caller must hold the lock of the owning
+        /// collection; otherwise one of two overlapping changes is lost.
+        /// </summary>
+        internal void ChangeMessages(Action<List<HomePageMessage>> change)
+        {
+            List<HomePageMessage> changed = new List<HomePageMessage>(Messages);
+            change(changed);
+            Messages = changed;
         }
 
         #region Leak Fix
@@ -231,10 +248,16 @@
                 // scriptletMessages before initialization starts, so a repeated notification does
                 // not build it again. Its ContentReady event routes it through
                 // OnNewMessageAvailable into a category or the critical set.
-                if (viewableScriptlet.Name == "WelcomeMessage" && !scriptletMessages.ContainsKey(viewableScriptlet.Name))
-                {
-                    HomePageMessage homePageMessage = new HomePageMessage();
-                    scriptletMessages.Add(viewableScriptlet.Name, homePageMessage);
+                if (viewableScriptlet.Name == "WelcomeMessage")
+                {
+                    HomePageMessage homePageMessage;
+                    lock (scriptletMessages)
+                    {
+                        if (scriptletMessages.ContainsKey(viewableScriptlet.Name))
+                            continue;
+                        homePageMessage = new HomePageMessage();
+                        scriptletMessages.Add(viewableScriptlet.Name, homePageMessage);
+                    }
                     homePageMessage.ContentReady += OnNewMessageAvailable;
                     string category = GetCategoryFromLocations(viewableScriptlet.Scriptlet.Value("locations"));
                     homePageMessage.InitializeFromDownload(viewableScriptlet.Scriptlet, category);
@@ -251,7 +274,10 @@
                 // DisplayInUI threshold. A banner joins scriptletMessages only when its download
                 // completes, so a second notification before then starts another download;
                 // OnNewScriptletMessageAvailable keeps only the first one by name.
-                if (!scriptletMessages.ContainsKey(viewableScriptlet.Name) && !DismissFlag.Get(viewableScriptlet.Name) &&
+                bool alreadyHeld;
+                lock (scriptletMessages)
+                    alreadyHeld = scriptletMessages.ContainsKey(viewableScriptlet.Name);
+                if (!alreadyHeld && !DismissFlag.Get(viewableScriptlet.Name) &&
                     TonopahSettings.Get.MeetsQualifications(TonopahThresholdType.DisplayInUI, viewableScriptlet.Scriptlet))
                 {
                     ScriptletMessage aiBanner = new ScriptletMessage();
@@ -268,7 +294,10 @@
             {
                 // Same filters as AIBannersChanged, but the LinkMessage is built from the
                 // scriptlet before its download starts.
-                if (!scriptletMessages.ContainsKey(viewableScriptlet.Name) && !DismissFlag.Get(viewableScriptlet.Name) &&
+                bool alreadyHeld;
+                lock (scriptletMessages)
+                    alreadyHeld = scriptletMessages.ContainsKey(viewableScriptlet.Name);
+                if (!alreadyHeld && !DismissFlag.Get(viewableScriptlet.Name) &&
                     TonopahSettings.Get.MeetsQualifications(TonopahThresholdType.DisplayInUI, viewableScriptlet.Scriptlet))
                 {
                     LinkMessage linkMessage = new LinkMessage(viewableScriptlet.Scriptlet);
@@ -424,22 +453,29 @@
         }
 
         public List<HomePageCategory> GetCategories()
-        { return new List<HomePageCategory>(this.data.Values); }
+        {
+            lock (data)
+                return new List<HomePageCategory>(data.Values);
+        }
 
         public bool AddCategory(string displayText, string selectedText, string categoryId)
         {
-            if (data.ContainsKey(categoryId))
-                return false;
-
-            data.Add(categoryId, new HomePageCategory(displayText, selectedText, categoryId));
-            return true;
+            lock (data)
+            {
+                if (data.ContainsKey(categoryId))
+                    return false;
+
+                data.Add(categoryId, new HomePageCategory(displayText, selectedText, categoryId));
+                return true;
+            }
         }
 
         public HomePageCategory GetCategory(string categoryId)
         {
-            if (!data.ContainsKey(categoryId))
-                return null;
-            return data[categoryId];
+            HomePageCategory category;
+            lock (data)
+                data.TryGetValue(categoryId, out category);
+            return category;
         }
 
         /// <summary>
@@ -449,29 +485,25 @@
         /// </summary>
         public int AddMessage(HomePageMessage message, bool center)
         {
-            if (!data.ContainsKey(message.CategoryId))
-                return -1;
-            
-            foreach (HomePageMessage msg in data[message.CategoryId].Messages)
-            {
-                if (msg.Group == message.Group)
+            lock (data)
+            {
+                HomePageCategory category;
+                if (!data.TryGetValue(message.CategoryId, out category))
                     return -1;
-            }
-
-            int count = data[message.CategoryId].Messages.Count;
-            // middle is count halved and rounded up: 4 messages give 2 and 5 give 3. Without
-            // center, the message is appended instead, and its index is the old count.
-            int middle = count / 2 + (count % 2 == 1 ? 1 : 0);
-            if (center)
-            {
-                data[message.CategoryId].Messages.Insert(middle, message);
-            }
-            else
-            {
-                middle = count;
-                data[message.CategoryId].Messages.Add(message);
-            }
-            return middle;
+
+                foreach (HomePageMessage msg in category.Messages)
+                {
+                    if (msg.Group == message.Group)
+                        return -1;
+                }
+
+                int count = category.Messages.Count;
+                // The middle is count halved and rounded up: 4 messages give 2 and 5 give 3.
+                // Without center, the message is appended instead, and its index is the old count.
+                int index = center ? count / 2 + (count % 2 == 1 ? 1 : 0) : count;
+                category.ChangeMessages(list => list.Insert(index, message));
+                return index;
+            }
         }
 
         /// <summary>
@@ -483,26 +515,23 @@
         public HomePageMessage GetMessage(string name, out int index, bool centerMessage)
         {
             index = -1;
-            foreach(HomePageCategory category in data.Values)
-            {
-                for (int loop1 = 0; loop1 < category.Messages.Count; loop1++)
-                {
-                    if (category.Messages[loop1].Name == name)
-                    {
-                        index = loop1;
-                        break;
-                    }
-                }
-	            if (index >= 0)
-                {
-                    HomePageMessage message = category.Messages[index];
+            lock (data)
+            {
+                foreach (HomePageCategory category in data.Values)
+                {
+                    int found = category.Messages.FindIndex(candidate => candidate.Name == name);
+                    if (found < 0)
+                        continue;
+
+                    index = found;
+                    HomePageMessage message = category.Messages[found];
                     if (centerMessage)
                     {
-                        // After Remove the list holds Count - 1 items, so inserting at (Count - 1)
-                        // / 2 stays within range.
-                        index = (category.Messages.Count - 1) / 2;
-                        category.Messages.Remove(message);
-                        category.Messages.Insert(index, message);
+                        // After RemoveAt the list holds Count - 1 items, so inserting at
+                        // (Count - 1) / 2 stays within range.
+                        int middle = (category.Messages.Count - 1) / 2;
+                        category.ChangeMessages(list => { list.RemoveAt(found); list.Insert(middle, message); });
+                        index = middle;
                     }
                     return message;
                 }
@@ -580,16 +609,13 @@
             if (message is HomePageMessage)
             {
                 HomePageMessage homePageMessage = message as HomePageMessage;
-                if (homePageMessage.IsCritical)
-                {                    
-                    if (criticalMessages.ContainsKey(homePageMessage.Name))
+                lock (data)
+                {
+                    HomePageCategory category;
+                    if (homePageMessage.IsCritical)
                         criticalMessages.Remove(homePageMessage.Name);
-
-                }
-                else
-                {
-                    if (data.ContainsKey(homePageMessage.CategoryId))
-                        data[homePageMessage.CategoryId].Messages.Remove(homePageMessage);
+                    else if (data.TryGetValue(homePageMessage.CategoryId, out category))
+                        category.ChangeMessages(list => list.Remove(homePageMessage));
                 }
             }
             else
